The recipe form can only say one thing at a time. When several fields are wrong, mensajeError carries the first failing rule's text, which may concern a different field from the one the user has just changed, and nothing tells the view which input is at fault. We want each field to report its own problems through WPF's standard binding validation, so the offending box is marked. A field nobody has filled in yet should not be marked. formularioOk and mensajeError must keep their present values. Boxes bound to invalid fields will now show WPF's error marking.

Today every setter for nombre, precio, codigo and descripcion ends in the same parameterless call to validaciones. That method validates the whole object, sets formularioOk, and on failure walks res.Errors only as far as the first entry, copies its upper-cased message into mensajeError and returns. FluentValidation has already produced a failure for each broken rule, each with the name of its property, and all but the first message are thrown away. The information the view needs exists for a moment and is then lost.

The effect is easiest to see on a fresh form. Suppose precio is set to 0 while codigo is still blank. The precio rule fails, because NotEmpty rejects the default of a double, but codigo is declared first, so mensajeError reads "INDIQUE UN CÓDIGO CORRECTO". The user has just typed a bad price and is told about the code. With the new code those two results are the same, formularioOk false and that same text, but asking for the errors of precio also gives "INDICA UN PRECIO CORRECTO", and the binding on that box hears about it.

WPF already has a contract for this, INotifyDataErrorInfo, and bindings consult it by default, so a box bound to one of these properties gets the error marking without any XAML having to opt in. I prefer that to joining all the messages into mensajeError: that would change a text the view probably shows as one line, and it still would not say which input is wrong. Separate string properties such as an error per field would also work, but each would need its own binding and its own notification, and they would repeat what the platform does for free.

The next question is which fields to mark. Publishing the entire result after every change would be the shortest code, but typing a code into an empty form would then turn the other three boxes red before the user has reached them. So validaciones takes the name of the property that has just been assigned, and only that property's messages are replaced. Every rule here looks at a single property, which means a change to nombre cannot make or mend a failure of precio, and updating one entry is enough. If someone later writes a rule that compares two fields, this choice has to be revisited, so I leave a comment saying so.

I pass the name as a plain string from each setter, since the setters already do exactly that with OnPropertyChanged. CallerMemberName would save the argument, but it would be a second convention side by side with the first. The names must match what FluentValidation puts in PropertyName, which by default is the member name used in the rule's expression, so "precio" in the setter meets "precio" in the failure. A global property name resolver would break that match; I think it unlikely that the application sets one, but it is worth a quick check.

The messages live in a dictionary keyed by property, with an entry only while that property has at least one message. HasErrors then follows from the count. It is deliberately not the opposite of formularioOk: on a form where only a valid codigo has been entered, HasErrors is false because nothing touched is wrong, while formularioOk is false because the rest is missing. Whatever decides on saving must go on using formularioOk, and I note that beside the property. GetErrors called with null or an empty name returns the messages of all fields, as the interface expects, and an empty sequence for a property without errors.

ErrorsChanged fires only when the list for the property really differs. Typing a second letter into a valid nombre should not make the binding ask again. To follow the earlier example, setting precio from 0 to 12.3456 stores 12.35, the rule passes, the entry for precio disappears and the event is raised once with "precio". Setting it afterwards to 15 raises nothing. mensajeError still names the code, because codigo is still blank.

I also want the event to come last, so that a handler sees formularioOk and mensajeError already up to date. The early return inside the foreach gets in the way of that. Since the loop never goes beyond its first item, I replace the branch with two assignments that take res.Errors[0] when the result is invalid and an empty string otherwise. They run in the same order as before and give the same values, including the upper-casing.

The recipe view creates one of these objects, fills idReceta, codigo, nombre, precio and descripcion from a recipe when it loads one, and reads the same properties back into the recipe on saving. None of that changes in form or result. While loading, each assignment settles its own field only, so a recipe with good data leaves no marks, and marks left from an earlier recipe clear as each field is assigned. If that view assigns blanks to reset the form, those blanks do count as entered and the boxes will be marked; that still has to be looked at on screen. I also assume that ObservableBase does not already declare HasErrors or GetErrors.

Tests should pin down the fresh form: after precio is set to 0, GetErrors("precio") holds one message, GetErrors("codigo") is empty, and mensajeError still gives the message for the code. They should check that a valid price afterwards clears the entry and raises ErrorsChanged exactly once for "precio", and that repeating a valid value raises nothing. One more case should fill all four fields correctly and expect formularioOk true, mensajeError empty and HasErrors false.

@@ -2,11 +2,17 @@
  * Holds the recipe form's fields and revalidates the whole form after each change to nombre,
  * precio, codigo or descripcion. Each such change sets formularioOk to whether all rules pass, and
  * puts the first failing message, upper-cased, into mensajeError, or an empty string when valid.
+ * The messages of the field just assigned are also published per property through
+ * INotifyDataErrorInfo, so a binding can mark that field; fields never assigned report nothing.
  * idReceta is only stored and notified, without validation.
  */
 using FluentValidation;
 using FluentValidation.Results;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SistemaVentasWPF.ViewModel.observables
 {
@@ -22,8 +28,29 @@
             RuleFor(d => d.precio).NotEmpty().WithMessage("Indica un precio correcto");
         }
     }
-    public class vmFormularioReceta : ObservableBase
+    public class vmFormularioReceta : ObservableBase, INotifyDataErrorInfo
     {
+        // Holds an entry only for properties that currently have at least one message.
+        private readonly Dictionary<string, List<string>> _errores = new Dictionary<string, List<string>>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Covers only the fields assigned so far; formularioOk is the one that judges the whole form.
+        public bool HasErrors
+        {
+            get { return _errores.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errores.Values.SelectMany(m => m).ToList();
+            }
+            List<string> mensajes;
+            return _errores.TryGetValue(propertyName, out mensajes) ? mensajes : new List<string>();
+        }
+
         private int _idReceta;
 
         public int idReceta
@@ -36,7 +63,7 @@
         public string nombre
         {
             get { return _nombre; }
-            set { _nombre = value; OnPropertyChanged("nombre");validaciones(); }
+            set { _nombre = value; OnPropertyChanged("nombre"); validaciones("nombre"); }
         }
 
         private double _precio;
@@ -46,7 +73,7 @@
             get { return _precio; }
             // The price is rounded to two decimals before it is stored and notified, so 12.3456
             // becomes 12.35 and the validator sees the rounded value.
-            set {_precio = Math.Round(value,2);  OnPropertyChanged("precio"); validaciones(); }
+            set {_precio = Math.Round(value,2);  OnPropertyChanged("precio"); validaciones("precio"); }
         }
 
         private string _codigo;
@@ -54,7 +81,7 @@
         public string codigo
         {
             get { return _codigo; }
-            set { _codigo = value; OnPropertyChanged("codigo"); validaciones(); }
+            set { _codigo = value; OnPropertyChanged("codigo"); validaciones("codigo"); }
         }
 
         private string _descripcion;
@@ -62,29 +89,41 @@
         public string descripcion
         {
             get { return _descripcion; }
-            set { _descripcion = value; OnPropertyChanged("descripcion"); validaciones(); }
+            set { _descripcion = value; OnPropertyChanged("descripcion"); validaciones("descripcion"); }
         }
 
-        private void validaciones()
+        private void validaciones(string campo)
         {
             // Rules run in declaration order, so with every field blank the message shown is the
             // one for codigo, "INDIQUE UN CÓDIGO CORRECTO".
             vmFormularioRecetaValidaciones validar = new vmFormularioRecetaValidaciones();
             var res = validar.Validate(this);
-            if (!res.IsValid)
+            formularioOk = res.IsValid;
+            mensajeError = res.IsValid ? "" : res.Errors[0].ErrorMessage.ToUpperInvariant();
+            actualizarErrores(campo, res);
+        }
+
+        // Only the assigned field is refreshed, so the ones not filled in yet are not marked. This
+        // is enough while every rule looks at a single property.
+        private void actualizarErrores(string campo, ValidationResult res)
+        {
+            List<string> mensajes = res.Errors
+                .Where(f => f.PropertyName == campo)
+                .Select(f => f.ErrorMessage.ToUpperInvariant())
+                .ToList();
+            if (mensajes.SequenceEqual(GetErrors(campo).Cast<string>()))
             {
-                formularioOk = false;
-                foreach (ValidationFailure failure in res.Errors)
-                {
-                    mensajeError = failure.ErrorMessage.ToUpperInvariant();
-                    return;
-                }
+                return;
+            }
+            if (mensajes.Count == 0)
+            {
+                _errores.Remove(campo);
             }
             else
             {
-                formularioOk = true;
-                mensajeError = "";
+                _errores[campo] = mensajes;
             }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(campo));
         }
     }
 }
